When the boss battle tutorial popup reports the tutorial as finished, nothing about that step reaches the log. Next clicks made while the report is pending are dropped silently, and a failure only shows a popup. We want log output for ignored clicks, failures and successes, with how long the report has been running, so that a stuck or failing finish can be diagnosed afterwards. Behaviour for the player stays as it is.

Once the phase runs past PartsTip03, the default branch sets isReportingFinish and calls AuthRpcHelper.FinishedTutorials. While that flag is set, any further Next click hits the early break and leaves no trace. The callback clears the flag, then either clears the tutorial, closes and runs FinishedAction, or hands the exception to RpcExceptionHandling.ShowCommonPopup. None of these paths writes a log line here. The worst case is a callback that never arrives: the flag stays true, every click is swallowed, and the log looks the same as if nobody had touched the button.

I want each outcome to be readable on its own, so the three messages share one description: the tutorial code, the seconds since the report was sent, and the number of clicks ignored so far. That needs two small pieces of state beside isReportingFinish, both set afresh when a report starts. I take the time from Time.realtimeSinceStartup rather than Time.time, because a battle tutorial may well change the time scale and a scaled clock would then misstate the wait. Logging only the exception in the error branch would be smaller, but it would miss the hung request, which is the case that shows no popup at all.

Take a report that fails after 5.25 seconds, with clicks at 1 and 2.5 seconds. At present both clicks simply break, and the failure goes to the popup only. With the new lines the first click warns with 1.00s and 1 ignored click, the second with 2.50s and 2, and the failure warns with 5.25s, 2 ignored clicks and the full exception text. If the player then presses Next again, the retry starts from 0 clicks and a new start time, so its messages do not inherit the earlier numbers. A report that succeeds after 0.4 seconds without extra clicks gives one ordinary log line with 0.40s and 0.

The success line matters because a warning about an ignored click followed by silence would otherwise be ambiguous between a slow report and a dead one. I write it before ClearTutorial, OnClose and FinishedAction, so it is still there if one of those throws. The failure is a warning rather than an error, since the popup stays usable and the player can retry. ShowCommonPopup may do some logging of its own; that still has to be checked, but it would probably not know the wait or the click count. Both counters must be set before the request goes out, in case the callback runs synchronously.

BattleTutorial opens this popup and calls SetFirst with its finish callback, and nothing in that contract moves. A test should pin down that clicks during a pending report send no second request and raise the count by one each, that a failure logs before the popup and allows a retry starting from zero, and that a success still clears, closes and calls the finish action in that order.

@@ -57,6 +57,16 @@
 	/// Set while a finish report is pending so repeated Next clicks do not send a second request.
 	/// </summary>
 	private bool isReportingFinish;
+
+	/// <summary>
+	/// Unscaled time at which the latest finish report was sent. Only used in log messages.
+	/// </summary>
+	private float reportStartTime;
+
+	/// <summary>
+	/// Next clicks dropped while the latest finish report was pending. Only used in log messages.
+	/// </summary>
+	private int ignoredNextClicks;
 
 	public void SetFirst(Action onFinished)
 	{
@@ -139,9 +149,14 @@
 		default:
 			if (isReportingFinish)
 			{
+				// Logged on every click: if the callback never arrives, this is the only trace.
+				ignoredNextClicks++;
+				Debug.LogWarning("Next click ignored, finish report pending. " + DescribeFinishReport());
 				break;
 			}
 			isReportingFinish = true;
+			ignoredNextClicks = 0;
+			reportStartTime = Time.realtimeSinceStartup;
 			AuthRpcHelper.FinishedTutorials(TutorialCode.SkillCancel, delegate(Exception e)
 			{
 				// Cleared on both outcomes so a failed report can be retried with another Next
@@ -149,16 +164,27 @@
 				isReportingFinish = false;
 				if (e == null)
 				{
+					Debug.Log("Finish report succeeded. " + DescribeFinishReport());
 					Singleton<TutorialManager>.Instance.ClearTutorial(TutorialCode.SkillCancel);
 					OnClose();
 					FinishedAction();
 				}
 				else
 				{
+					Debug.LogWarning("Finish report failed. " + DescribeFinishReport() + "\n" + e);
 					RpcExceptionHandling.ShowCommonPopup(e);
 				}
 			});
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Describes the latest finish report for the log: tutorial, time since sending, dropped clicks.
+	/// </summary>
+	private string DescribeFinishReport()
+	{
+		return string.Format("Boss battle tutorial {0}: {1:F2}s since sent, {2} Next click(s) ignored",
+			TutorialCode.SkillCancel, Time.realtimeSinceStartup - reportStartTime, ignoredNextClicks);
+	}
 }
